In BreathIndicator, all four breathing phases carry their own copy of the same per-frame timekeeping: add the frame time, stop the timer at the phase length. Hold, drop and low hold also each repeat the rule that a zero-length phase becomes 0.1 seconds. The copies are laid out differently, so it is hard to see which differences are intended, and a timing change has to be made several times over. Please have each rule stated once. Timing, scaling and phase order must stay exactly as they are, including the rise having no zero-length rule.

Each of the four phase updates opens with its own timekeeping. Every one adds Time.deltaTime to animTimer and pulls it back to animMaxTimer if it has gone beyond. Hold, drop and low hold then turn an animMaxTimer of exactly zero into 0.1. Drop and low hold also clear updateDelegate on a frame where the timer had to be pulled back. So the clamp stands four times and the 0.1 three times, in two layouts: a bare if in rise and hold, a braced block in the other two.

The trouble is that the real differences between phases are buried in the repeated part. Someone reading low hold has to compare it with drop to learn that they agree, and with hold to learn that hold leaves updateDelegate alone. Changing the 0.1 means finding three places, and missing one would give phases that treat a zero length differently with nothing to show it was an accident.

I want one method that advances and clamps the timer and reports whether it passed the end, and a second that calls the first and then applies the 0.1 rule. Rise uses the plain one; the other three use the second. Drop and low hold act on the returned value to clear updateDelegate, while hold ignores it. What remains at the top of each phase is then only what is particular to it.

A single method with the zero rule inside would be shorter, but it would change the rise. Rise has no such rule today: with a length of 0 the clamp leaves animTimer at 0, and the scale becomes 0 divided by 0. That is a weakness in its own right, yet giving the rise a 0.1 second minimum alters what a caller gets, and this work is meant to alter nothing. Keeping two methods makes that difference plain instead of quietly removing it. A boolean parameter would do the same job, but the call sites would read worse.

The order inside the second method matters. Take a low hold of length 0 with animTimer at 0 and a frame of 0.02. Today the timer goes to 0.02, is pulled back to 0, updateDelegate is cleared, and only then does the length become 0.1, so the test of animTimer against animMaxTimer is false and the phase goes on. With the new methods the clamp still runs against 0 and reports true, updateDelegate is cleared, and the length becomes 0.1 with the timer at 0. Stretching the length first would leave the timer at 0.02 and shorten the phase by a frame.

The comparison has to stay strict as well. Take a drop of length 0.5 with the timer at 0.25 and a frame of 0.25. The timer lands on 0.5, which is not greater than 0.5, so updateDelegate is not cleared on that frame, although the scale already comes out as zero. The new method returns false there, and the result is the same. With a frame of 0.5 instead, the timer reaches 0.75, is set back to 0.5 and updateDelegate is cleared, both before and after. This is why the return value means "passed the end" and not "finished", and why I leave the separate selfBreath tests with their >= alone.

Nothing changes for callers. AutoBreather starts each of the four phases directly with its own lengths, and the meter classes go through StartBreath; neither touches the per-frame methods. The new methods are protected, like the updates that use them. Two comments need care: the one about the rise scale not passing one should speak of a timer that arrives already clamped, and the one about dividing by zero belongs with the 0.1 rule once that lives in one place.

A test should pin the boundaries rather than the ordinary middle of a phase: a frame that lands exactly on the end, one that overshoots, and a zero length for hold, drop and low hold, checking animTimer, animMaxTimer and updateDelegate after the first frame. One more case should record that a zero-length rise keeps animMaxTimer at 0, so that nobody folds the two methods together without noticing.

@@ -163,12 +163,33 @@
         if (updateAnimDelegate != null) updateAnimDelegate();
     }
 
+    /// <summary>
+    /// Moves the phase timer on by one frame, clamped to the phase length. Returns true only when
+    /// the frame carried it past the end, not when it lands exactly on it.
+    /// </summary>
+    protected bool AdvanceAnimTimer()
+    {
+        animTimer += Time.deltaTime;
+        bool passedEnd = animTimer > animMaxTimer;
+        if (passedEnd) animTimer = animMaxTimer;
+        return passedEnd;
+    }
+
+    /// <summary>
+    /// AdvanceAnimTimer for phases where a zero length is treated as 0.1 s, which also keeps the
+    /// drop from dividing by zero. The length is replaced only after the clamp has used it.
+    /// </summary>
+    protected bool AdvanceNonZeroAnimTimer()
+    {
+        bool passedEnd = AdvanceAnimTimer();
+        if (animMaxTimer == 0f) animMaxTimer = 0.1f;
+        return passedEnd;
+    }
+
     protected void UpdateAnimRise()
     {
-        animTimer += Time.deltaTime;
-        // Clamping keeps the scale below from passing one.
-        if (animTimer > animMaxTimer)
-            animTimer = animMaxTimer;
+        // The clamped timer keeps the scale below from passing one.
+        AdvanceAnimTimer();
 
         // scaling
         Vector3 scaleChange = Vector3.one * animTimer / animMaxTimer;
@@ -185,11 +206,7 @@
     }
     protected void UpdateAnimHold()
     {
-        animTimer += Time.deltaTime;
-        if (animTimer > animMaxTimer)
-            animTimer = animMaxTimer;
-        // A zero-length hold is treated as 0.1 s.
-        if (animMaxTimer == 0f) animMaxTimer = 0.1f;
+        AdvanceNonZeroAnimTimer();
 
         if (selfBreath && animTimer >= animMaxTimer)
         {
@@ -199,15 +216,8 @@
 
     protected void UpdateAnimDrop()
     {
-        animTimer += Time.deltaTime;
-        if (animTimer > animMaxTimer)
-        {
-            animTimer = animMaxTimer;
-            // Clears the per-frame updateDelegate once the phase passes its end.
-            updateDelegate = null;
-        }
-        // Keeps the division below from dividing by zero on a zero-length drop.
-        if (animMaxTimer == 0f) animMaxTimer = 0.1f;
+        // Clears the per-frame updateDelegate once the phase passes its end.
+        if (AdvanceNonZeroAnimTimer()) updateDelegate = null;
 
         // scaling
         Vector3 scaleChange = animGrowStop * (animMaxTimer - animTimer) / animMaxTimer;
@@ -222,13 +232,7 @@
 
     protected void UpdateAnimLowHold()
     {
-        animTimer += Time.deltaTime;
-        if (animTimer > animMaxTimer)
-        {
-            animTimer = animMaxTimer;
-            updateDelegate = null;
-        }
-        if (animMaxTimer == 0f) animMaxTimer = 0.1f;
+        if (AdvanceNonZeroAnimTimer()) updateDelegate = null;
 
         if (selfBreath && animTimer >= animMaxTimer)
         {
